When a settings check finds that a device parameter table, the frequency step table or the protective attenuator factors do not suit the active frequency range, the user is offered a dialog to load another file. The check then fails anyway, even if the newly loaded file is right, so the user has to start again, once for every unsuitable table. A suitable replacement should let the same check carry on and succeed. Closing the dialog without a file, or loading one that is still unsuitable, should still fail the check.

CheckSettings decides whether a measurement can be conducted with the selected settings. Several of its steps do more than judge. When the table of the transmitter, the receiver or the mast does not pass, when the frequency step table does not pass, or when the protective attenuator factors do not pass, the method opens a dialog in which the user can load another file. So the method already treats these failures as something the user can repair on the spot.

What it does next contradicts that. Every one of these branches calls its dialog and then returns false without condition. The bool that OpenParameterFileDialog, openFRFileDialog and OpenFactorsFileDialog return is thrown away, so a user who loads a perfect file and a user who closes the dialog empty-handed get the same answer. The repair only takes effect the next time somebody calls the check.

The cost grows with the number of unsuitable tables. Take a transmitter and a receiver whose tables both miss the active range, with everything else in order. Today the first call opens the transmitter dialog and returns false, the second call gets past the transmitter, opens the receiver dialog and returns false, and only the third call returns true. With the new behaviour one call opens the transmitter dialog, accepts the loaded table, opens the receiver dialog, accepts that one too and returns true.

The smallest idea would be to return the dialog's own result, or to carry on whenever it is true. I reject that, because a loaded file is not necessarily a suitable one. If the user picks a table for the wrong band, the dialog still reports success and the check would wave through settings it exists to stop. The only trustworthy answer comes from running the same test again on the data that is now in place.

So each repairable step becomes three moves: test, offer the dialog if the test fails, and test again if something was loaded. Written inline that would have to be repeated for three devices, for the frequency step and twice for the attenuator. I put it into three small private methods instead: EnsureParameterTable for any DeviceSettings, EnsureFrequencyStep, and EnsureProtectiveAttenuatorFactors. CheckSettings then reads as a sequence of conditions that either hold or end the check.

A single generic method taking delegates for the test and the dialog is tempting, but the three cases call different tests with different arguments, and the attenuator also needs the validator and its two message keys. The delegates would cost more reading than the few repeated statements they save. Three plain methods match the way the rest of this code is written.

I also consider a loop that keeps offering the dialog until the table fits or the user gives up. It is friendlier on paper, but it makes the end of the method depend entirely on the dialog reporting a cancel correctly each time. If it ever handed back the old settings on close, the user would be stuck. One replacement per table and call is enough for the normal case, and a second wrong file ends in false, which is what happens today.

Cancelling keeps its present meaning. If the dialog yields nothing, the new methods return false at once and do not repeat the test. That matters because the tests probably show their own error message, and the attenuator one is clearly given message keys for that purpose. Repeating it after a cancel would tell the user the same thing twice. After an unsuitable file, a second message is justified, since it concerns new data.

The attenuator has a subtlety in the return value of its dialog method. True there does not prove that the factors were taken over, because the synchronisation handler may refuse them and a missing measurement counts as true as well. I leave that value alone, as the method is protected and a subclass may rely on it, and I write the meaning down in its comment. Since the factors are tested again anyway, a refusal cannot slip through as a pass.

The two attenuator branches stay separate. One reports an error when no attenuator is present at all, and the other only looks at the factors when an attenuator exists and its custom name is something other than "None". Those conditions are different and none of them should move. What the branches share is the test against errPafNotSet and errFRvsPaf followed by the dialog with SynchnorizeWithProtectiveAttenuator and PAParser, and that shared part is what goes into the common method.

The order of the steps stays as it is: transmitter table, receiver table, mast table when HeightScan asks for a parameter file, frequency step, AfMeasurementSettings, attenuator. There is one consequence worth stating. Steps that follow a repaired table now run in the same call, so a user who fixes the frequency step may immediately see a complaint from the AfMeasurementSettings check. That is the same complaint the next call would bring today, only earlier.

Callers see one difference, namely that the method can return true after it has shown a dialog. The subclass that overrides CheckSettings calls the base method first and stops when it gets false, so it simply goes on to its own tests after a successful repair, which is what it should do. Code that starts a measurement on true will probably start it right after the file is loaded. That is the purpose, and the comment on the method has to say so, because it describes only a check of the state.

A test should pin down four outcomes for each kind of table. A table that passes at first opens no dialog and gives true. A failing table with a suitable replacement gives true after exactly one dialog. A failing table with an unsuitable replacement gives false, again after one dialog. A failing table with nothing loaded gives false without a second test. The case of two bad tables repaired in one call deserves its own test, since it is the one that hurts most now.

The dialogs are created directly inside the helper methods, so automating those cases needs either some way to drive the forms or a manual run through them. I do not widen the work to make the dialogs replaceable, because that would touch how they are constructed and has nothing to do with the outcome of the check. The new methods are private, so nothing outside the class can come to depend on them, and they can be reshaped later if such a seam is wanted.

@@ -308,7 +308,12 @@
 		/// possible to be conducted based on the selected settings. This is the 
 		/// most simple check, and only exclude impossible states. 
 		/// </summary>
-        /// <returns>true if class state is valid.</returns>
+		/// <remarks>
+		/// If a parameter table, the frequency step table or the protective
+		/// attenuator factors do not fit the frequency range, the user is offered
+		/// to load a replacement once. The check goes on if the replacement fits.
+		/// </remarks>
+        /// <returns>true if class state is valid, possibly after a replacement was loaded.</returns>
 		public virtual bool CheckSettings()
 		{
 			//Check antenna settings for polarization.
@@ -336,15 +341,13 @@
 				return false;
 			}
 
-			if (!Transmitter.CheckParameterTable(FrequencyRange))
-			{
-				OpenParameterFileDialog(Transmitter);
-				return false;
-			}
-
-			if (!Receiver.CheckParameterTable(FrequencyRange))
-			{
-				OpenParameterFileDialog(Receiver);
+			if (!EnsureParameterTable(Transmitter))
+			{
+				return false;
+			}
+
+			if (!EnsureParameterTable(Receiver))
+			{
 				return false;
 			}
 
@@ -353,16 +356,14 @@
 
 			if (parameterWrapper != null && parameterWrapper.Value.Equals("ParameterFile"))
 			{
-				if (!Mast.CheckParameterTable(FrequencyRange))
+				if (!EnsureParameterTable(Mast))
 				{
-					OpenParameterFileDialog(Mast);
 					return false;
 				}
 			}
 
-			if (!FrequencyStep.CheckParamsvsFR(FrequencyRange))
-			{
-				openFRFileDialog(FrequencyStep);
+			if (!EnsureFrequencyStep())
+			{
 				return false;
 			}
 
@@ -379,24 +380,16 @@
 					Daltalix.Common.Messages.Error(resourceManager.GetString("errPafNotSet"));
 					return false;
 				}
-				else if (!checker.CheckMeasurementDataVsFR(ProtectiveAttenuator, FrequencyRange, "errPafNotSet",
-				                                           "errFRvsPaf"))
+				else if (!EnsureProtectiveAttenuatorFactors(checker))
 				{
-					OpenFactorsFileDialog(ProtectiveAttenuator,
-					                      new FSettingsSynchronizer(SynchnorizeWithProtectiveAttenuator),
-					                      new MeasurementImporter(new PAParser()));
 					return false;
 				}
 			}
 			// Check the settings of the protective attenuator
 			else if (ProtectiveAttenuator != null && ProtectiveAttenuator.getCustomName() != "None")
 			{
-				if (!checker.CheckMeasurementDataVsFR(ProtectiveAttenuator, FrequencyRange, "errPafNotSet",
-				                                      "errFRvsPaf"))
+				if (!EnsureProtectiveAttenuatorFactors(checker))
 				{
-					OpenFactorsFileDialog(ProtectiveAttenuator,
-					                      new FSettingsSynchronizer(SynchnorizeWithProtectiveAttenuator),
-					                      new MeasurementImporter(new PAParser()));
 					return false;
 				}
 			}
@@ -474,6 +467,10 @@
 		/// <summary>
 		/// Lets the user load a factors file for the given measurement data.
 		/// </summary>
+		/// <returns>
+		/// false if the dialog gave no factors, otherwise true. True does not mean 
+		/// that the factors were taken over, since the handler may refuse them.
+		/// </returns>
 		protected bool OpenFactorsFileDialog(GenericPlugin measurement, FSettingsSynchronizer handler, MeasurementImporter parser)
 		{
 			if (measurement == null)
@@ -494,6 +491,66 @@
 		}
 
 
+		/// <summary>
+		/// Checks the parameter table of a device against the active frequency 
+		/// range. If it does not fit, the user may load another table, which is 
+		/// then checked in turn.
+		/// </summary>
+		/// <param name="device">The device to check.</param>
+		/// <returns>true if the device has a fitting parameter table.</returns>
+		private bool EnsureParameterTable(DeviceSettings device)
+		{
+			if (device.CheckParameterTable(FrequencyRange))
+				return true;
+
+			// Without a new table there is nothing to check again.
+			if (!OpenParameterFileDialog(device))
+				return false;
+
+			return device.CheckParameterTable(FrequencyRange);
+		}
+
+		/// <summary>
+		/// Checks the frequency step table against the active frequency range. 
+		/// If it does not fit, the user may load another table, which is then 
+		/// checked in turn.
+		/// </summary>
+		/// <returns>true if the frequency step table fits.</returns>
+		private bool EnsureFrequencyStep()
+		{
+			if (FrequencyStep.CheckParamsvsFR(FrequencyRange))
+				return true;
+
+			if (!openFRFileDialog(FrequencyStep))
+				return false;
+
+			return FrequencyStep.CheckParamsvsFR(FrequencyRange);
+		}
+
+		/// <summary>
+		/// Checks the protective attenuator factors against the active frequency 
+		/// range. If they do not fit, the user may load other factors, which are 
+		/// then checked in turn.
+		/// </summary>
+		/// <param name="checker">The validator to check the factors with.</param>
+		/// <returns>true if the protective attenuator has fitting factors.</returns>
+		private bool EnsureProtectiveAttenuatorFactors(SettingsValidator checker)
+		{
+			if (checker.CheckMeasurementDataVsFR(ProtectiveAttenuator, FrequencyRange, "errPafNotSet", "errFRvsPaf"))
+				return true;
+
+			if (!OpenFactorsFileDialog(ProtectiveAttenuator,
+			                           new FSettingsSynchronizer(SynchnorizeWithProtectiveAttenuator),
+			                           new MeasurementImporter(new PAParser())))
+				return false;
+
+			return checker.CheckMeasurementDataVsFR(ProtectiveAttenuator, FrequencyRange, "errPafNotSet", "errFRvsPaf");
+		}
+
+		/// <summary>
+		/// Lets the user load a parameter file for the given device.
+		/// </summary>
+		/// <returns>false if the dialog gave no parameters, otherwise true.</returns>
 		private static bool OpenParameterFileDialog(DeviceSettings device)
 		{
 			if (device != null)
